The provider is tied to the single connection "DatabaseConnection1" for the whole life of the process. There is no way to point it at a different configured connection, such as a test or reporting database, and no way to drop the cached database and shared scope so that a later call opens them again. Also, once the database has been obtained, a call to AdjustForDynamicLoad has no lasting effect. I want to switch the connection at run time, with the shared scope released cleanly. The dynamic-load choice should then also apply to any database opened after the switch.

Today the provider keeps one static instance, theObjectScopeProvider1, with two cached members, myDatabase and myScope. Database() fills myDatabase on first use by calling Telerik.OpenAccess.Database.Get("DatabaseConnection1"). AdjustForDynamicLoad fills the same field from an inline mapping header, but only if it is still null. ObjectScope() caches one scope on top of that database. Nothing ever clears either field, and the connection id exists only as two string literals, so the provider is welded to one connection.

The clearest case is Database() followed by AdjustForDynamicLoad(). The second call creates nothing, because myDatabase is already set. There is also no call that would let it take effect later. The same wall stops anyone who wants the model to talk to a second configured connection. The only way out would be a new process.

I want one public way to change the connection id. It should release what was cached for the old one, so that the existing lazy paths rebuild everything on the next call. The connection id moves into a static field, theConnectionId, which starts as "DatabaseConnection1". Both Database() and the dynamic path read from it, so a program that never switches behaves exactly as it does now. A read-only ConnectionId property exposes the current value. UseConnection(String) changes it.

An alternative is to add a connection-id parameter to Database() and ObjectScope(). I reject it. The cache holds a single database and a single scope, so per-call ids would force a dictionary of scopes. They would also ripple into every caller. Callers use the parameterless forms and expect the same database and the same shared scope on repeated calls, and that has to stay true. A switch that changes provider-wide state keeps those calls and their identity guarantees intact between switches.

The dynamic mapping header must survive a switch, or the setting would be lost the first time someone changed connection. So AdjustForDynamicLoad records its request in a static flag, theDynamicLoad. The header construction moves into a private GetDynamicDatabase(String) helper, which takes the connection id. Database() calls that helper instead of the plain Get when the flag is set and myDatabase is null. AdjustForDynamicLoad still fills myDatabase only when it is null, so its immediate effect does not change. The flag is new: calling it after Database() still leaves the current database alone, but any database opened after the next switch uses the inline mapping. The header comment claims the method "must run before Database() to have any effect", which would become false, so the comment needs rewording. The helper uses typeof(ObjectScopeProvider1).Assembly, which is the same assembly the instance's GetType() gave.

The switch itself needs care. A null id throws ArgumentNullException and an empty id throws ArgumentException, because Database.Get could not resolve either one sensibly. If the id equals the current one, the call returns without touching anything, so a redundant switch does not destroy a scope that callers still hold. Otherwise the cached shared scope is disposed and nulled, myDatabase is dropped, and the new id is stored. If no instance exists yet, only the id is stored.

Scopes handed out by GetNewObjectScope belong to their callers and are left alone. They stay bound to the old database. The shared scope really is disposed, so code still holding the old reference will probably find it unusable. That is the honest consequence of switching, and the summary comment should say so.

Two examples. Under the present lines, a first ObjectScope() with no earlier AdjustForDynamicLoad() ends in Database.Get("DatabaseConnection1"). With the new lines and no switch, it ends in exactly that call. After UseConnection("DatabaseConnection2"), the next ObjectScope() finds myScope and myDatabase null, calls Database.Get("DatabaseConnection2"), and caches a fresh scope that is not the one returned before. If AdjustForDynamicLoad had been called at any point, the next Database() would instead call Database.Get("DatabaseConnection2", header element, assemblies), with a header reading assemblyname='NorthwindModel'.

Tests should pin down four things. ConnectionId starts as "DatabaseConnection1". Switching to the same id keeps Assert.Same on ObjectScope(). A null or empty id throws. After a real switch, ObjectScope() returns a different scope while repeated calls again return the same one. That last check probably needs a second connection in the test configuration. Because the state is static, such a test should switch back to the default afterwards so it does not leak into the other tests.

@@ -1,9 +1,13 @@
 /*
  * Gives access to an OpenAccess database and object scopes through one lazily created static
- * provider instance. Database() gets the "DatabaseConnection1" database the first time it is used.
+ * provider instance. Database() gets the database for the current connection id, which is
+ * "DatabaseConnection1" unless UseConnection() changed it, the first time it is used.
  * ObjectScope() calls Database() and caches a single shared scope, while GetNewObjectScope()
  * returns a new scope on each call. AdjustForDynamicLoad() instead builds the database from an
- * inline mapping header, so it must run before Database() to have any effect.
+ * inline mapping header; it affects the current database only if it runs before Database(), but
+ * it always affects databases opened after a later UseConnection().
+ * UseConnection() disposes the shared scope and drops the database, so both are opened again
+ * for the new connection id on the next call.
  */
 namespace NorthwindModel
 {
@@ -19,6 +23,10 @@
 
 		private static ObjectScopeProvider1 theObjectScopeProvider1;
 
+		private static String theConnectionId = "DatabaseConnection1";
+
+		private static bool theDynamicLoad;
+
 		public ObjectScopeProvider1()
 		{
 		}
@@ -28,19 +36,24 @@
 			if(theObjectScopeProvider1 == null)
 				theObjectScopeProvider1 = new ObjectScopeProvider1();
 
+			theDynamicLoad = true;
+
 			if(theObjectScopeProvider1.myDatabase == null)
-			{
-				String onTheFlyMappingHeader = "<openaccess><references><reference assemblyname='PLACEHOLDER' configrequired='True'/></references></openaccess>";
-				System.Reflection.Assembly theAssembly = theObjectScopeProvider1.GetType().Assembly;
-				// For an assembly named NorthwindModel, this gives assemblyname='NorthwindModel'
-				// in the header.
-				onTheFlyMappingHeader = onTheFlyMappingHeader.Replace("PLACEHOLDER", theAssembly.GetName().Name);
+				theObjectScopeProvider1.myDatabase = GetDynamicDatabase(theConnectionId);
+		}
 
-				System.Xml.XmlDocument onTheFlyMappingHeaderDocument = new System.Xml.XmlDocument();
-				onTheFlyMappingHeaderDocument.LoadXml(onTheFlyMappingHeader);
+		private static Database GetDynamicDatabase(String connectionId)
+		{
+			String onTheFlyMappingHeader = "<openaccess><references><reference assemblyname='PLACEHOLDER' configrequired='True'/></references></openaccess>";
+			System.Reflection.Assembly theAssembly = typeof(ObjectScopeProvider1).Assembly;
+			// For an assembly named NorthwindModel, this gives assemblyname='NorthwindModel'
+			// in the header.
+			onTheFlyMappingHeader = onTheFlyMappingHeader.Replace("PLACEHOLDER", theAssembly.GetName().Name);
 
-				theObjectScopeProvider1.myDatabase = Telerik.OpenAccess.Database.Get("DatabaseConnection1", onTheFlyMappingHeaderDocument.DocumentElement, new System.Reflection.Assembly[] {theAssembly});
-			}
+			System.Xml.XmlDocument onTheFlyMappingHeaderDocument = new System.Xml.XmlDocument();
+			onTheFlyMappingHeaderDocument.LoadXml(onTheFlyMappingHeader);
+
+			return Telerik.OpenAccess.Database.Get(connectionId, onTheFlyMappingHeaderDocument.DocumentElement, new System.Reflection.Assembly[] {theAssembly});
 		}
 
 		public static Database Database()
@@ -49,7 +62,12 @@
 				theObjectScopeProvider1 = new ObjectScopeProvider1();
 
 			if (theObjectScopeProvider1.myDatabase == null)
-				theObjectScopeProvider1.myDatabase = Telerik.OpenAccess.Database.Get("DatabaseConnection1");
+			{
+				if (theDynamicLoad)
+					theObjectScopeProvider1.myDatabase = GetDynamicDatabase(theConnectionId);
+				else
+					theObjectScopeProvider1.myDatabase = Telerik.OpenAccess.Database.Get(theConnectionId);
+			}
 
 			return theObjectScopeProvider1.myDatabase;
 		}
@@ -73,5 +91,41 @@
 		{
 			return Database().GetObjectScope();
 		}
+
+		/// <summary>
+		/// The connection id that Database() opens when it has no database yet.
+		/// </summary>
+		public static String ConnectionId
+		{
+			get { return theConnectionId; }
+		}
+
+		/// <summary>
+		/// Points the provider at another connection. The shared scope is disposed and the database
+		/// is dropped, so both are opened again for the new connection id on the next call.
+		/// Scopes from GetNewObjectScope() are left to their callers.
+		/// </summary>
+		public static void UseConnection(String connectionId)
+		{
+			if (connectionId == null)
+				throw new ArgumentNullException("connectionId");
+			if (connectionId.Length == 0)
+				throw new ArgumentException("The connection id must not be empty.", "connectionId");
+
+			if (String.Equals(connectionId, theConnectionId))
+				return;
+
+			if (theObjectScopeProvider1 != null)
+			{
+				if (theObjectScopeProvider1.myScope != null)
+				{
+					theObjectScopeProvider1.myScope.Dispose();
+					theObjectScopeProvider1.myScope = null;
+				}
+				theObjectScopeProvider1.myDatabase = null;
+			}
+
+			theConnectionId = connectionId;
+		}
 	}
 }
